An insert modification only succeeds when the target property is a list. An element that belongs in a property holding a single contained child cannot be inserted there, so the web editors cannot move it into place. Allow inserting at index 0 into such a property when it is empty or already holds that element. Never silently replace another child, and leave list insertion as it is.

InsertElement looks the target property up by SDK name and then demands IsList: true. Anything else returns false, including a property that directly contains one child. The restriction comes from insertion being by index, which a single slot has no use for. Yet the comment on the detach step already speaks of elements sitting in single-valued properties, so the code accepts that an element can leave such a place but refuses to insert one there.

The insert path is the right place for this, because it already does what a move needs: it obtains the element, detaches it from its present parent, attaches it and then sets a matching Container property. Only the attach step differs, as a slot needs SetValue where a list needs Insert. Pointing clients at a property assignment instead would leave open whether the old parent lets go of the element, and that would have to be checked separately.

The slot needs rules that a list does not. Properties flagged IsPrimitive must stay refused: for model types these are probably references stored by id, and an insert must not turn a reference into containment. The element has to be an instance of the property's ElementType. Index 0 is the only position that means anything, so any other index fails rather than being ignored. An occupied slot is also refused, since quietly dropping a child is not what an insert promises; the client can remove the occupant first, and the comment in IsRequiredProperty says a contained child may always be removed. The one exception is an occupant that is the very element being inserted, which is detached and put back.

I want all of these checks to run before RemoveFromParent, so that a refused slot insert has not already pulled the element out of its old parent. The caller in ModelWebHandler tests the boolean from HandleModifications, so returning false for a refusal fits how failures are reported today. Setting Container afterwards stays common to both shapes, but its comment says only the list holds the link when no such property exists, and that has to mention the slot too.

Take an element E currently in some list, and a container whose single-valued property "content" is empty. Inserting E into "content" at index 0 returns false today at the IsList test; with the change E is detached, "content" holds E and the method returns true. If "content" already holds F, the result is false both before and after, and F stays where it is. Tests should pin down both of those, plus index 1 on an empty slot, an element of the wrong type, a by-id property, and E inserted into the slot it already occupies. A list insert at a middle index should also be covered, to show that it still lands at the requested position.

@@ -163,11 +163,17 @@
         }
 
         var element = state.GetElementForInsertion(insertElement.ElementId, container);
-        // The containment property is matched by SDK name and must be a list, since insertion is
-        // by index.
+        // The containment property is matched by SDK name. It is either a list, where insertion is
+        // by index, or a slot that directly contains a single element.
         var containmentProperty = typeCache.GetCachedType(container.GetType()).GetProperties(StoragePropertyType.All, StorageMoment.All, true).SingleOrDefaultSafe(p => p.Attribute.SdkName == insertElement.PropertyName);
 
-        if (containmentProperty is not { IsList: true })
+        if (containmentProperty is null)
+        {
+            return false;
+        }
+
+        // Checked before detaching, so a refused slot leaves the element in its current parent.
+        if (!containmentProperty.IsList && !CanFillSlot(container, containmentProperty, element, insertElement.Index))
         {
             return false;
         }
@@ -179,11 +185,18 @@
             return false;
         }
 
-        var list = (System.Collections.IList)containmentProperty.Property.GetValue(container)!;
-        list.Insert(insertElement.Index, element);
+        if (containmentProperty.IsList)
+        {
+            var list = (System.Collections.IList)containmentProperty.Property.GetValue(container)!;
+            list.Insert(insertElement.Index, element);
+        }
+        else
+        {
+            containmentProperty.Property.SetValue(container, element);
+        }
 
         // A public property named Container whose type accepts this container is looked up by
-        // reflection and set. When none exists, only the list holds the link.
+        // reflection and set. When none exists, only the list or slot holds the link.
         var containerProperty = element.GetType().GetProperties().FirstOrDefault(m => m.Name == "Container" && m.PropertyType.IsInstanceOfType(container));
 
         if (containerProperty is not null)
@@ -486,6 +499,21 @@
         prop.Property.SetValue(instance, ModelSerializationHelpers.ConvertJsonToPropertyValue(this.typeCache, instance, prop, node));
     }
 
+    /// <summary>
+    /// A single-valued property accepts an inserted element only at index 0, and only when it
+    /// contains its value directly, the type fits and no other element occupies it.
+    /// </summary>
+    private static bool CanFillSlot(IStorageObject container, ICachedProperty slot, IDocumentObject element, int index)
+    {
+        if (index != 0 || slot.IsPrimitive || !slot.ElementType.IsInstanceOfType(element))
+        {
+            return false;
+        }
+
+        var occupant = slot.Property.GetValue(container);
+        return occupant is null || ReferenceEquals(occupant, element);
+    }
+
     private bool IsRequiredProperty(ICachedProperty prop)
     {
         // For model-typed properties, only non-optional references stored by id count as required.
